Header lookups on a parsed mail only work when the header name is spelled exactly "From", "To", "Cc" or "Bcc". A server that sends "FROM:" or "cc:" leaves these properties empty, so filters on the sender miss such mails. There is also no way to ask for any other header by name. Header names should match regardless of case, both for these four properties and for any other header name a caller asks for.

MailClass stores every header under the key exactly as it appears in the mail, in a Dictionary with the default case-sensitive comparer. The From, To, Cc and Bcc properties call ContainsKey with one fixed spelling. A header written "FROM: a@b" is stored under "FROM", so From returns an empty string even though the sender is there. RFC-style header names are case-insensitive, and the constructor already treats Date and Subject that way through CurrentCultureIgnoreCase. Only the four address properties, and any caller that wants some other header, are stuck with exact spelling. The filter code matches its sender pattern against mail.From, so such a mail probably slips past every filter.

The obvious shortcut is to build Headder with StringComparer.OrdinalIgnoreCase. That would merge "From" and "FROM" into one key, but it changes what the public dictionary holds and how its keys are spelled, and other code may rely on those. I would rather leave the stored dictionary alone and add one public lookup, GetHeader(name). It walks the dictionary and collects every value whose key equals the name under OrdinalIgnoreCase. An ordinal comparison avoids culture surprises with header names, which are plain ASCII. The four properties then become one-line calls to it. The task also asks for lookup of any header by name, and this gives callers that for the price of one method.

Keys that differ only in case are separate dictionary entries. To match how repeated headers already behave, GetHeader joins their values with Environment.NewLine, in the order the dictionary enumerates them. When nothing matches it returns an empty string, as the properties did before. A null name simply matches nothing, because string.Equals with null is false. The summary on Headder says the lookups only find exact spellings, and that becomes false, so it needs rewording. The summary on From should also mention the case-variant joining.

Here are two examples. For the header text "FROM: a@b\r\n" the regex gives key "FROM" and value "a@b". Today From returns "", and after the change it returns "a@b". For "From: x\r\nFROM: y\r\n" there are two keys. Today From returns "x". After the change it returns "x" and "y" joined by a newline, assuming enumeration follows insertion, which it probably does since nothing is ever removed. For ordinary mails with exactly "From" the result is unchanged.

A test should parse a header with "cc: c@d" and check that Cc returns "c@d". It should check that GetHeader("subject") returns the raw, undecoded subject text. It should also check that GetHeader("X-Missing") returns an empty string.

@@ -61,9 +61,9 @@
         public int Flag = -1;
 
         /// <summary>
-        /// Uses the default case-sensitive comparer, so the From, To, Cc and Bcc lookups only find
-        /// keys spelled exactly that way. A repeated header holds all its values joined by
-        /// Environment.NewLine.
+        /// Uses the default case-sensitive comparer, so keys keep the spelling they arrived with;
+        /// GetHeader, and the From, To, Cc and Bcc properties through it, match names ignoring
+        /// case. A repeated header holds all its values joined by Environment.NewLine.
         /// </summary>
         public Dictionary<string, string> Headder = new Dictionary<string, string>();
 
@@ -134,18 +134,13 @@
 
         /// <summary>
         /// This and the next three properties return an empty string when the header is absent, and
-        /// several lines when it appeared more than once.
+        /// several lines when it appeared more than once or under spellings differing only in case.
         /// </summary>
         public string From
         {
             get
             {
-                if (!this.Headder.ContainsKey("From"))
-                {
-                    return string.Empty;
-                }
-
-                return this.Headder["From"];
+                return this.GetHeader("From");
             }
         }
 
@@ -153,12 +148,7 @@
         {
             get
             {
-                if (!this.Headder.ContainsKey("To"))
-                {
-                    return string.Empty;
-                }
-
-                return this.Headder["To"];
+                return this.GetHeader("To");
             }
         }
 
@@ -166,12 +156,7 @@
         {
             get
             {
-                if (!this.Headder.ContainsKey("Cc"))
-                {
-                    return string.Empty;
-                }
-
-                return this.Headder["Cc"];
+                return this.GetHeader("Cc");
             }
         }
 
@@ -179,18 +164,32 @@
         {
             get
             {
-                if (!this.Headder.ContainsKey("Bcc"))
-                {
-                    return string.Empty;
-                }
-
-                return this.Headder["Bcc"];
+                return this.GetHeader("Bcc");
             }
         }
 
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns the value of the named header, matching the name without regard to case, or an
+        /// empty string when it is absent. Keys differing only in case are stored apart, so their
+        /// values are joined by Environment.NewLine in the dictionary's enumeration order.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in this.Headder)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(pair.Value);
+                }
+            }
+
+            return string.Join(Environment.NewLine, values.ToArray());
+        }
 
         public override string ToString()
         {
